The map tests only show that a saved map, once read back, saves to the same text again. A map whose save loses a route would pass that, and the player would come back to checkpoints that no longer lead on. The tests should also establish that the reloaded map has the same layers, points and onward routes as the generated one, including for the narrow two-wide map.

The present check serialises the generated layers into `saved`, parses that text and serialises the result again, then asserts that the two texts are equal. That proves the text is stable, but nothing in it looks at the parsed layers themselves. Whatever the serialiser leaves out is missing from both texts alike, so the comparison cannot notice the loss. The comment beside it says this is what keeps a saved map stable, which is true, but stable is weaker than complete.

Take a point whose `connectPointIndexs` holds 0 and 1, and suppose the writer kept only the first link. The text then carries 0, the parsed point holds just 0, and writing it again gives the same text, so the present assertion passes. With the new check the links of the generated point, 0 and 1, are compared with the loaded 0, and the test fails at that point. For a correct writer both sides hold 0 and 1 and the test passes as before. I don't claim the serialiser has such a fault; the gap is that the test would not tell us.

I put the round trip into one helper, `AssertComesBackWhole`, because the two-wide map wants the same check and at present goes straight from its width assertion to counting routes. The text comparison moves into the helper unchanged, so nothing already pinned is lost. Repeating the reachability loop on the loaded layers would be the obvious alternative, but it is weaker: a map can lose one of two links and still have every point reachable and leading on. Comparing against the generated layers catches that too.

Two details need care. The last layer has nowhere to lead, and I have not established whether its link collection is empty or unset on either side, so the helper compares links only below the top layer, while layer counts and point indexes are compared everywhere. Links are sorted before comparing, since a route depends on which points are linked and not on the order they are listed in; a loader that returned them in another order should not fail. Points, by contrast, are compared in position, because the route counting looks points up by their place in `m_CheckPoints`.

In the two-wide test the helper runs right after the width assertion, on the finished layers and ahead of the route counting. I expect serialising to leave the layers as they are, which is still worth a glance in `MapGenerator`. It also assumes that parsing restores `pointIndex` on each point; the links refer to points by that index, so a loader that failed to do so would be a real defect. No game code has to change for this, only what the tests demand of a reloaded map.

@@ -183,10 +183,32 @@
                     }
                 }
             }
-            string saved = MapGenerator.SerializableMap(layers);
-            // Serialising, parsing back and serialising again must give identical text, which is
-            // what keeps a saved map stable.
-            Assert.Equal(saved, MapGenerator.SerializableMap(MapGenerator.DeSerializableMap(saved)));
+            AssertComesBackWhole(layers);
+        }
+    }
+
+    static void AssertComesBackWhole(List<Layer> layers)
+    {
+        string saved = MapGenerator.SerializableMap(layers);
+        List<Layer> loaded = MapGenerator.DeSerializableMap(saved);
+        // Serialising, parsing back and serialising again must give identical text, which is
+        // what keeps a saved map stable.
+        Assert.Equal(saved, MapGenerator.SerializableMap(loaded));
+        // Anything the text leaves out is missing from both texts alike, so the loaded points and
+        // their links are also held against the generated ones.
+        Assert.Equal(layers.Count, loaded.Count);
+        for (int i = 0; i < layers.Count; i++)
+        {
+            CheckPoint[] before = layers[i].m_CheckPoints;
+            CheckPoint[] after = loaded[i].m_CheckPoints;
+            Assert.Equal(before.Select(p => p.pointIndex), after.Select(p => p.pointIndex));
+            // The last layer has nowhere to lead, so it has no links to compare.
+            if (i == layers.Count - 1) continue;
+            for (int j = 0; j < before.Length; j++)
+            {
+                // The order in which links are listed does not matter, only which points they name.
+                Assert.Equal(before[j].connectPointIndexs.OrderBy(n => n), after[j].connectPointIndexs.OrderBy(n => n));
+            }
         }
     }
 
@@ -203,6 +225,8 @@
         Assert.Same(making, await Task.WhenAny(making, Task.Delay(10000)));
         List<Layer> layers = await making;
         Assert.All(layers.Skip(1).Take(layers.Count - 2), l => Assert.Equal(2, l.m_CheckPoints.Length));
+        // A map this narrow has to survive saving as well as the stages' own maps do.
+        AssertComesBackWhole(layers);
 
         // Each route from layer 0 is logged once, from point to linked point, up to the top.
         int[] ways = { 1 };
